When the settings document holds several records for one setting, a platform or region record whose value cannot be read as the asked type hides the broader records behind it. The caller gets its own default even though a usable general value is present.

A bool, int, float, date or time span look-up should take the closest matching record whose value is readable, in document order among equally close ones. The default should apply only when none is. Each unreadable value passed over should still be logged. String and version look-ups keep using the closest record.

A look-up for a setting can match several records at once: one for the platform, one for the region, one with no qualifiers. Find walks them, keeps a best score and a single string, and throws the rest away. By the time a typed getter tries to convert that string, there is nothing left to turn to, so a failed conversion goes straight to the log and then to the caller's default.

The trouble is in that division of work. Find decides which record wins on closeness alone, and only the getter knows whether the winner can be used. One mistyped override for a platform therefore does more harm than having no override at all. Without it, the general record would have answered. With it, the general record is never considered, and the setting drops to whatever constant the calling code carries.

Take the refresh interval, which the server settings code asks for as Settings.RefreshTimeSpan with a default of five minutes. Suppose the document has a record for gp with the value "5 minutes" and an unqualified record with "00:10:00". Asked for gp, Find returns "5 minutes", TimeSpan.TryParse refuses it, a line is logged, and the caller gets 00:05:00. The document clearly offers ten minutes to everybody, yet that value plays no part. Once the look-up carries on, "5 minutes" is logged as before, "00:10:00" is tried next, and the caller gets ten minutes.

Integers show the same thing with a value that looks innocent. A JSON number keeps its raw text, so 1e3 reaches GetInt as "1e3", which NumberStyles.Integer does not accept. With a gp record of 1e3, an unqualified record of 500 and a default of -1, GetInt gives -1 today. It should log "1e3" and give 500. I don't want to widen what counts as an int here; whether 1e3 ought to mean 1000 is a separate question, and the comment on raw number text only needs to say that GetInt passes such a value over.

The repair I want is to let the look-up hand back every fitting value, ordered from closest to least close, and let each typed getter take the first one it can convert. The matching rules don't change at all: which records fit and how they score stays in the same loop. Only what is kept changes, from one string to an ordered list of them, produced by a new FindAll.

Order among equals matters. The present comparison replaces the current choice only on a strictly higher score, so the first of two equally close records wins. The ordered version has to preserve that, so a new value is moved ahead only of entries whose score is strictly lower, and lands behind those with the same score. For the three records in the existing example, asking for gp/russia gives A, B, C, and asking for ios/russia gives B, C. The head of each list is exactly the value Find picks now.

Find itself stays, with its signature and meaning, as the first element of that list or null when the list is empty. GetString and GetVersionNumber probably want just that: any text is a valid string, and I have no conversion check for versions to base a fallback on. Inventing one would mean guessing how the version type treats bad text, so those two keep taking the closest record.

I considered rejecting bad values when the document is read. That doesn't work, because the record holds only text and the wanted type is known only at the call. "2" is a valid int, a valid bool and a valid time span, while "1.0" is fine as a float and useless as a bool. The decision belongs where the type is known, which is inside each getter.

Another route is to give Find a conversion callback and let it skip what fails to convert. It would put the retry in one place, but it needs a delegate type and generic plumbing, and the bool getter has two conversions with its own rules. A plain loop in each getter reads like the rest of the class, and the TryParse calls stay exactly as they are, with the same styles and culture.

GetBool needs a little care because it tries two readings. Both must be attempted on one value before moving to the next, so "0" in a platform record still means false and does not fall through to a broader "true". Only a value that fails both, such as "1.0", is passed over. The comment there says such a value gives the default, which stops being true, so it has to say that the next closest record is tried.

Dates gain the most from this. The test code asks GetDateTime with DateTime.Now as the default, so an unreadable date in a narrow record silently becomes the current moment, which is about the least recognisable fallback there is. Continuing to a broader record with a proper date gives a stable answer. If no record is readable, the default still comes back, just as it does now.

Logging keeps its wording. Each value that is refused produces the same message as today, so a bad override doesn't become invisible merely because another record rescues the look-up. The one visible difference is that a call can log more than once when several fitting records are malformed. The messages come closest first, which is the order someone fixing the document would want. When the closest record is readable, the getter returns on the first pass and nothing extra is logged.

The cost is two short lists per look-up, where there is currently only a string and a score. The lists hold only the records that fit one setting, so insertion never moves more than a few entries. I accept that in exchange for a single pass over the records and an ordering that is easy to check. The header comments also describe a default on the first parse failure, so they have to change to describe the new order of attempts.

A test should pin the time span and int examples above, and also two equally close records where the first is malformed and the second is good, which should give the second. It should check that a readable closest value still wins over a readable broader one, that "0" for a bool is not skipped, and that the default comes back when every fitting value is unreadable. A string look-up over the malformed refresh records should still return "5 minutes", which shows that the fallback stays with the typed conversions.

@@ -2,8 +2,9 @@
  * Holds the settings document as a list of records and answers typed look-ups by setting name,
  * platform and region. Load reads a file under Application.persistentDataPath and hands its text
  * to Parse, which replaces the records and keeps the accepted text so Save can write that text
- * back as it was. Each Get method asks Find for the best-matching record's string, then parses it.
- * The caller's default is returned when no record matches or the string does not parse.
+ * back as it was. GetString and GetVersionNumber use the best-matching record's string. The other
+ * Get methods try every matching record's string, closest first, and return the first that parses.
+ * The caller's default is returned when no record matches or, for those methods, when none parses.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
 // Server settings document (minstate.json, cached as ServerSettings.txt): a JSON array of records
 //   { "setting": "GameSparks.Active", "platform": "gp", "region": "russia", "value": true }
 // "platform" and "region" are optional; a look-up takes the record that matches the asked platform and
-// region most closely (platform and region, then platform, then region, then neither).
+// region most closely (platform and region, then platform, then region, then neither). A value that
+// cannot be read as the asked bool, number, date or time span is passed over for the next closest.
 public class Settings
 {
 	/// <summary>
@@ -164,7 +166,7 @@
 		}
 
 		// Numbers keep their raw JSON text, so 1.50 stays "1.50" and 1e3 stays "1e3"; GetInt then
-		// rejects "1e3" and returns its default. JSON null, objects and arrays give null, the same
+		// passes over "1e3" as not an int. JSON null, objects and arrays give null, the same
 		// as a missing property.
 		switch (element.ValueKind)
 		{
@@ -183,11 +185,17 @@
 	// The value of the closest record for this platform and region, or null
 	private string Find(string key, string platform, string region)
 	{
-		string strValue = null;
-		int iBestScore = -1;
-
-		// Only a strictly higher score replaces the current choice, so among duplicates with equal
-		// scores the first record wins.
+		List<string> values = FindAll(key, platform, region);
+		return values.Count > 0 ? values[0] : null;
+	}
+
+	// The values of all records that fit this platform and region, closest first
+	private List<string> FindAll(string key, string platform, string region)
+	{
+		// scores[i] is the score of the record that values[i] came from.
+		List<string> values = new List<string>();
+		List<int> scores = new List<int>();
+
 		foreach (SettingsRecord record in m_Records)
 		{
 			if (record.m_strSetting != key)
@@ -216,129 +224,124 @@
 			}
 
 			// Example: records {gp, value A}, {russia, value B} and {no qualifiers, value C}.
-			// Asking for gp/russia scores them 2, 1 and 0 and returns A; asking for ios/russia
-			// returns B.
-			if (iScore > iBestScore)
-			{
-				iBestScore = iScore;
-				strValue = record.m_strValue;
-			}
-		}
-
-		return strValue;
+			// Asking for gp/russia scores them 2, 1 and 0 and returns A, B, C; asking for
+			// ios/russia returns B, C.
+			// A value moves ahead of strictly lower scores only, so records with equal scores
+			// keep their document order.
+			int iIndex = values.Count;
+			while (iIndex > 0 && scores[iIndex - 1] < iScore)
+			{
+				iIndex--;
+			}
+			scores.Insert(iIndex, iScore);
+			values.Insert(iIndex, record.m_strValue);
+		}
+
+		return values;
 	}
 
 	public bool GetBool(string key, bool defaultValue, string platform, string region)
+	{
+		foreach (string strValue in FindAll(key, platform, region))
+		{
+			bool bValue;
+			// bool.TryParse accepts "true" or "false" in any case. After that, integers are read,
+			// so "0" gives false and "2" gives true. "1.0" fails both, is logged, and the next
+			// closest record is tried.
+			if (bool.TryParse(strValue.Trim(), out bValue))
+			{
+				return bValue;
+			}
+
+			int iValue;
+			if (int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+			{
+				return iValue != 0;
+			}
+
+			Debug.Log("Settings: " + key + " is not a bool: " + strValue);
+		}
+
+		return defaultValue;
+	}
+
+	public int GetInt(string key, int defaultValue, string platform, string region)
+	{
+		foreach (string strValue in FindAll(key, platform, region))
+		{
+			int iValue;
+			if (int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+			{
+				return iValue;
+			}
+
+			Debug.Log("Settings: " + key + " is not an int: " + strValue);
+		}
+
+		return defaultValue;
+	}
+
+	public float GetFloat(string key, float defaultValue, string platform, string region)
+	{
+		foreach (string strValue in FindAll(key, platform, region))
+		{
+			float fValue;
+			// The invariant culture makes "1.5" parse whatever the device locale, and whole
+			// numbers such as "3" parse as well.
+			if (float.TryParse(strValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+			{
+				return fValue;
+			}
+
+			Debug.Log("Settings: " + key + " is not a float: " + strValue);
+		}
+
+		return defaultValue;
+	}
+
+	public string GetString(string key, string defaultValue, string platform, string region)
 	{
 		string strValue = Find(key, platform, region);
 		if (strValue == null)
 		{
 			return defaultValue;
 		}
-
-		bool bValue;
-		// bool.TryParse accepts "true" or "false" in any case. After that, integers are read, so
-		// "0" gives false and "2" gives true. "1.0" fails both, is logged and gives the default.
-		if (bool.TryParse(strValue.Trim(), out bValue))
-		{
-			return bValue;
-		}
-
-		int iValue;
-		if (int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
-		{
-			return iValue != 0;
-		}
-
-		Debug.Log("Settings: " + key + " is not a bool: " + strValue);
-		return defaultValue;
-	}
-
-	public int GetInt(string key, int defaultValue, string platform, string region)
-	{
-		string strValue = Find(key, platform, region);
-		if (strValue == null)
-		{
-			return defaultValue;
-		}
-
-		int iValue;
-		if (int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
-		{
-			return iValue;
-		}
-
-		Debug.Log("Settings: " + key + " is not an int: " + strValue);
-		return defaultValue;
-	}
-
-	public float GetFloat(string key, float defaultValue, string platform, string region)
-	{
-		string strValue = Find(key, platform, region);
-		if (strValue == null)
-		{
-			return defaultValue;
-		}
-
-		float fValue;
-		// The invariant culture makes "1.5" parse whatever the device locale, and whole numbers
-		// such as "3" parse as well.
-		if (float.TryParse(strValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
-		{
-			return fValue;
-		}
-
-		Debug.Log("Settings: " + key + " is not a float: " + strValue);
-		return defaultValue;
-	}
-
-	public string GetString(string key, string defaultValue, string platform, string region)
-	{
-		string strValue = Find(key, platform, region);
-		if (strValue == null)
-		{
-			return defaultValue;
-		}
 		// Unlike the other getters, the string is returned untrimmed.
 		return strValue;
 	}
 
 	public DateTime GetDateTime(string key, DateTime defaultValue, string platform, string region)
 	{
-		string strValue = Find(key, platform, region);
-		if (strValue == null)
-		{
-			return defaultValue;
-		}
-
-		DateTime dtValue;
-		// RoundtripKind keeps the kind given by the text: a trailing Z gives Utc, and no zone
-		// gives Unspecified.
-		if (DateTime.TryParse(strValue.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtValue))
-		{
-			return dtValue;
-		}
-
-		Debug.Log("Settings: " + key + " is not a date: " + strValue);
+		foreach (string strValue in FindAll(key, platform, region))
+		{
+			DateTime dtValue;
+			// RoundtripKind keeps the kind given by the text: a trailing Z gives Utc, and no zone
+			// gives Unspecified.
+			if (DateTime.TryParse(strValue.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtValue))
+			{
+				return dtValue;
+			}
+
+			Debug.Log("Settings: " + key + " is not a date: " + strValue);
+		}
+
 		return defaultValue;
 	}
 
 	public TimeSpan GetTimeSpan(string key, TimeSpan defaultValue, string platform, string region)
 	{
-		string strValue = Find(key, platform, region);
-		if (strValue == null)
-		{
-			return defaultValue;
-		}
-
-		TimeSpan tsValue;
-		// Example: "01:30:00" is 90 minutes, while a bare "2" is read as 2 days.
-		if (TimeSpan.TryParse(strValue.Trim(), CultureInfo.InvariantCulture, out tsValue))
-		{
-			return tsValue;
-		}
-
-		Debug.Log("Settings: " + key + " is not a time span: " + strValue);
+		foreach (string strValue in FindAll(key, platform, region))
+		{
+			TimeSpan tsValue;
+			// Example: "01:30:00" is 90 minutes, while a bare "2" is read as 2 days.
+			if (TimeSpan.TryParse(strValue.Trim(), CultureInfo.InvariantCulture, out tsValue))
+			{
+				return tsValue;
+			}
+
+			Debug.Log("Settings: " + key + " is not a time span: " + strValue);
+		}
+
 		return defaultValue;
 	}
 
